The account code import table accepts the address and web site columns only under the misspelled names Adress1 to Adress4 and WebSait. A spreadsheet that heads them Address1 to Address4 or WebSite matches no entry, so those values have no target column, although Code and Name already work as alternative headings for other fields. Please make the correctly spelled headings lead to the same target columns under the same captions. The misspelled names must keep working, target names must not change, and every existing entry must keep its position, with extra entries coming only after them.

The table pairs a target column, NameColumn, with the heading an incoming table may carry, NameDataColumn, and a Persian caption. For the address rows and the web site row both identifiers are the same string, and that string is misspelled: Adress1 and its siblings have one d, and WebSait stands where most people would write WebSite. The heading a person types without knowing the internal name is therefore exactly the one that the table does not hold.

Take a sheet with a column headed Address1. Under the present lines, a search of NameDataColumn for "Address1" finds nothing, because the only row for that target holds "Adress1". The same search afterwards finds a row whose NameColumn is "Adress1" and whose TextColumn is "آدرس 1". A search for "Adress1" finds the original row both before and after.

WebSite behaves the same way. Today "WebSite" matches no NameDataColumn, since the row holds "WebSait" on both sides. Afterwards it leads to NameColumn "WebSait" with the caption "وب سایت". What the importing code does with an unmatched heading has to be checked there, but it probably ignores the column, which would make the loss easy to overlook.

The tempting fix is to correct the spelling in place, and I rule it out. NameColumn is the target name, and Adress1 and WebSait are probably real column names in storage, so changing them would break the import in the other direction. Changing only NameDataColumn would be safer for storage, but sheets already prepared with the misspelled headings would stop matching. Both spellings have to be accepted.

The table already has a way to say that. Code_Hesabdari has a second row with the data name "Code", and NameCode_Fa has one with "Name", each repeating the caption of the row it stands for. The correct spellings are the same situation, so they become alias rows too. Loosening the comparison instead would have to happen wherever the table is read, and ignoring case would not help anyway, because the spellings differ in letters.

An alias row is only right if it carries the same target and the same caption as its original. With two such rows, repeating the caption by hand is tolerable; with seven it invites a mismatch, especially among numbered captions that differ by one digit. I therefore add a small private AddAlias method that finds the first row for a given NameColumn and copies its caption. The Code and Name rows go through it as well, so every alias is built the same way. Their resulting values are identical to the present ones: "Code_Hesabdari", "Code", "کد حساب" and "NameCode_Fa", "Name", "نام حساب".

Position matters more than it first seems. The list is exposed as a plain List in insertion order, so a reader could rely on an index. Putting Address1 directly after Adress1 would look tidy but would shift everything below it. I put the five new rows after TakhfifOut instead. The Code and Name aliases are still added at the same points in the sequence, so no existing row moves, and the total goes from 56 to 61 while the number of distinct targets stays at 54.

Putting them last also settles what a search by NameColumn returns. Something that takes the first row for "Adress1" still gets the row whose NameDataColumn is "Adress1". Code that insists on exactly one row per NameColumn would now object to the address and web site targets, but it would already object to Code_Hesabdari, so such code is unlikely. A screen that lists every row would show five captions a second time, as it would now for the two existing aliases; that deserves a quick look in whatever consumes the table.

A sheet may carry both Adress1 and Address1. Then two rows match and both point at the same target, and which value survives depends on how the importer walks the rows; in a plain forward walk the later alias probably wins. That is the ambiguity a sheet with both Code_Hesabdari and Code already has, and nothing in the table ranks one heading above another. I leave it alone, since inventing a precedence rule here would go beyond making the headings known.

I add one casing per heading, Address1 and WebSite, in keeping with the capitalised names around them. If the importer looks columns up through a DataTable, the name lookup there ignores case, so "Website" would be found as well. If it compares strings directly, case matters for every row in the table equally, and that is a separate question from the spelling one.

AddAlias relies on the original row being present when it is called. The constructor satisfies this: the two early aliases come right after their originals, and the five new ones come when all the ordinary rows exist. If somebody later mistypes a target name, the lookup yields null and the constructor fails on first use. I prefer that to silently adding a row without a caption. Several comments also have to follow the change, because they state that only two names appear twice, that data names equal target names to the end, and that the size is the number of Add calls.

A test should build one ColumnCodeHesabList and check that each of "Address1" to "Address4" and "WebSite" finds exactly one row by NameDataColumn, with the NameColumn and TextColumn of the misspelled original. It should check that "Adress1", "WebSait", "Code" and "Name" still resolve as they do now. Finally it should pin the order: "Code" at index 1, "Name" at index 3, "TakhfifOut" at index 55, and the five new rows from index 56 onward.

@@ -3,8 +3,9 @@
  * Persian caption, apparently for mapping spreadsheet columns when account codes are imported. The
  * nested ColumnCodeHesabList builds the whole table once in its constructor, and the table holds
  * ColumnCodeHesab entries in insertion order. Nothing shown reads the table back. Each NameColumn
- * appears once, except two that appear twice, so several entries can share one NameColumn and one
- * caption.
+ * appears once, except seven that appear twice, so several entries can share one NameColumn and one
+ * caption. The second entry of such a pair is an alias: it accepts another heading for the same
+ * target column, either a shorter one or the correct spelling of a misspelled target name.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
             public string TextColumn { get; set; }
             /// <summary>
             /// The alternative column name an incoming table may use; for most rows it equals
-            /// NameColumn, but for two rows it is a shorter alias.
+            /// NameColumn, but alias rows differ: two hold a shorter name, and five hold the
+            /// correct spelling of a target whose own name is misspelled.
             /// </summary>
             public string NameDataColumn { get; set; }
         }
@@ -62,13 +64,13 @@
                 // Alias row with the same NameColumn and caption as the previous row but data name
                 // "Code", so a lookup by NameColumn here finds two rows, while a lookup by
                 // NameDataColumn finds one.
-                ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Code_Hesabdari", NameDataColumn = "Code", TextColumn = "کد حساب" });
+                AddAlias("Code_Hesabdari", "Code");
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "NameCode_Fa", NameDataColumn = "NameCode_Fa", TextColumn = "نام حساب" });
                 // Second alias row, same pattern: data name "Name" feeds the NameCode_Fa target
                 // under the same caption as the row above.
-                ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "NameCode_Fa", NameDataColumn = "Name", TextColumn = "نام حساب" });
-                // From this row to the end every NameDataColumn equals its NameColumn, so these
-                // rows only attach a caption.
+                AddAlias("NameCode_Fa", "Name");
+                // From this row up to the alias rows at the end every NameDataColumn equals its
+                // NameColumn, so these rows only attach a caption.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "NameCode_En", NameDataColumn = "NameCode_En", TextColumn = "نام حساب انگلیسی" });
                 // Three parallel rows that differ only by their numeric suffix and caption number.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Check_Markaz1", NameDataColumn = "Check_Markaz1", TextColumn = "مرکز هزینه 1 پذیر" });
@@ -87,7 +89,8 @@
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Rabet", NameDataColumn = "Rabet", TextColumn = "نام رابط" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Masol", NameDataColumn = "Masol", TextColumn = "نام مسئول" });
                 // Address, phone and mobile rows follow as numbered runs, four, four and two, each
-                // kept in ascending order.
+                // kept in ascending order. The target names are spelled "Adress" and must stay so;
+                // tables that spell the heading "Address" are served by alias rows at the end.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Adress1", NameDataColumn = "Adress1", TextColumn = "آدرس 1" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Adress2", NameDataColumn = "Adress2", TextColumn = "آدرس 2" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Adress3", NameDataColumn = "Adress3", TextColumn = "آدرس 3" });
@@ -99,6 +102,8 @@
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Mobile1", NameDataColumn = "Mobile1", TextColumn = "همراه 1" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Mobile2", NameDataColumn = "Mobile2", TextColumn = "همراه 2" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Faliat", NameDataColumn = "Faliat", TextColumn = "فعالیت" });
+                // Also a misspelled target name that must stay; the heading "WebSite" has its alias
+                // row at the end.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "WebSait", NameDataColumn = "WebSait", TextColumn = "وب سایت" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "Email", NameDataColumn = "Email", TextColumn = "ایمیل" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "CodePosti", NameDataColumn ="CodePosti", TextColumn = "کد پستی" });
@@ -131,14 +136,31 @@
                 // other tables; the mapping itself treats them as ordinary strings.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "FK_tbl_FaktorListGimatKala", NameDataColumn ="FK_tbl_FaktorListGimatKala", TextColumn = "گروه فروش" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "FK_tbl_FaktorListTakhfifKala", NameDataColumn ="FK_tbl_FaktorListTakhfifKala", TextColumn = "گروه تخفیف" });
-                // The last four rows come as two in/out pairs, giving 56 rows in all, with 54
-                // distinct NameColumn values.
+                // The last four ordinary rows come as two in/out pairs, giving 56 rows up to here,
+                // with 54 distinct NameColumn values.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "GimatIn", NameDataColumn = "GimatIn", TextColumn = "ورود کالا" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "GimatOut", NameDataColumn ="GimatOut", TextColumn = "خروج کالا" });
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "TakhfifIn", NameDataColumn ="TakhfifIn", TextColumn = "تخفیفات ورود کالا" });
-                // Final row; the table has no terminator, so its size is simply the number of Add
-                // calls above.
                 ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = "TakhfifOut", NameDataColumn ="TakhfifOut", TextColumn = "تخفیفات خروج کالا" });
+                // Correctly spelled headings for the misspelled targets. They stand after all other
+                // rows so that no existing row changes its index; with them the table has 61 rows,
+                // still with 54 distinct NameColumn values.
+                AddAlias("Adress1", "Address1");
+                AddAlias("Adress2", "Address2");
+                AddAlias("Adress3", "Address3");
+                AddAlias("Adress4", "Address4");
+                AddAlias("WebSait", "WebSite");
+            }
+
+            /// <summary>
+            /// Appends a row that accepts nameDataColumn as another heading for a target column.
+            /// The caption is copied from the first row of that target, so that row must already be
+            /// in the table.
+            /// </summary>
+            private void AddAlias(string nameColumn, string nameDataColumn)
+            {
+                ColumnCodeHesab target = ColumnsCodeHesabList.Find(c => c.NameColumn == nameColumn);
+                ColumnsCodeHesabList.Add(new ColumnCodeHesab { NameColumn = target.NameColumn, NameDataColumn = nameDataColumn, TextColumn = target.TextColumn });
             }
         }
     }
